Tests that check what survives a restart have no way to say "the player closes the game and opens it again". Today they overwrite the host with a freshly built scene and call the start helper themselves, repeating how the base class launches the game. They also have no simple way to see what the game wrote to the test's saves folder before that restart. The base test class should offer a relaunch on the same saves folder that ends on the start screen, and a tidy list of the saved files, so restart tests read as plain steps.

The base class builds everything in its constructor. It points `Application.persistentDataPath` at a per-test folder under the temp directory, sets reachability and version, subscribes to the log so thrown exceptions fail the test, and creates `Host` from `SceneBuilder.Build()`. `StartGame` then waits half a second and asserts the start screen. Nothing in the class models a second launch. The cup and menu tests that check persistence assign `Host = new Host(SceneBuilder.Build());` themselves and follow it with `StartGame()` or `StartCup()`. So each of those tests knows how the base class builds a scene, and none of them can be sure the rebuilt scene reads from the same saves folder, apart from the fact that nothing has changed the static path in between.

I want one helper that relaunches the game and lands on the start screen. To do that, the launch itself has to exist in one place. I'll move the saves-folder assignment and the host construction into a private `Launch` method. The constructor keeps setting reachability and version, subscribes to the log, and then calls `Launch`. The new protected `RelaunchGame` calls `Launch` and then `StartGame`, so it ends with the same assertion a first start makes.

I deliberately keep the reachability and version assignments out of `Launch`. A test that changes `Application.version` between runs to act like an app update, or changes reachability to act like losing the network, should find that change still in place after the relaunch. Resetting them would quietly undo it. The saves path is the opposite case. The whole point of a relaunch is "same saves folder", so `Launch` sets it again every time. If some test ever moves it, the relaunch still reads this test's data.

I thought about having `RelaunchGame` skip `StartGame` and leave the start to the caller, since one existing restart is followed by `StartCup`. But `StartCup` begins with `StartGame` anyway. After `RelaunchGame` it just waits another half second and asserts the start screen again, which still holds. Ending the relaunch on the start screen makes the common case one call. The existing tests keep working untouched, because assigning `Host` directly still compiles and behaves as before.

The second gap is observation. A restart test today can only infer what was stored from what the next run shows. I'll add `SaveFiles()`, which lists every file under `DataPath`, recursively. Each entry is made relative by cutting `DataPath.Length + 1` characters, which drops the folder and its separator. Backslashes become forward slashes so assertions look the same on every platform. Entries are sorted ordinally so the order is stable. If the game has not written anything yet, the folder may not exist, and `Directory.GetFiles` would throw. In that case the helper returns an empty array instead. For example, with nothing saved the result is an empty array. With one file at the folder's root named `a` and one at `sub/b`, the result is `a` followed by `sub/b` on both Windows and Unix paths.

No new imports are needed. `Directory` and `SearchOption` come from `System.IO`, `StringComparer` from `System`, and `Select`, `OrderBy` and `ToArray` from `System.Linq`, all already imported. The log subscription is made once in the constructor and is not repeated in `Launch`. So exceptions from both the first and the relaunched scene still land in `_exceptions`, and `Dispose` still asserts the list is empty. Subscribing again inside `Launch` would record every exception twice after a relaunch.

There are edge cases. `Cup.Instance` probably belongs to whichever scene was built last. That is already what the existing restart tests rely on, so `Cup` and `Scene` after `RelaunchGame` refer to the new run. The old host is simply dropped, exactly as the direct assignment does today. `Dispose` still deletes `DataPath` at the end unless an exception was logged, and each test has its own folder, so files listed by `SaveFiles` never leak between tests.

A test should pin down both halves. After `StartCup` and a played match, `SaveFiles()` should not be empty. `RelaunchGame()` should then end with the start screen open, and the cup state seen through `Cup` should match what the first run stored. A test that calls `SaveFiles()` right after construction, before any saving, should get an empty array rather than an exception.

@@ -21,11 +21,10 @@
 
         protected GameTest()
         {
-            Application.persistentDataPath = DataPath;
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Application.version = "1.0";
             Application.logMessageReceived += OnLogMessageReceived;
-            Host = new Host(SceneBuilder.Build());
+            Launch();
         }
 
         protected Scene Scene => Host.Scene;
@@ -42,6 +41,17 @@
         }
 
         /// <summary>
+        /// Quits the game and launches it again on the same saves folder, as a player reopening
+        /// the app does, then runs the start until the start screen. Whatever the previous run
+        /// stored is all the new one has.
+        /// </summary>
+        protected void RelaunchGame()
+        {
+            Launch();
+            StartGame();
+        }
+
+        /// <summary>
         /// The start screen's Start with the team the picker shows first.
         /// </summary>
         protected void StartCup()
@@ -53,6 +63,18 @@
 
         protected string Text(ScreenType screen, string name) =>
             Scene.Screens[screen].GetComponentsInChildren<UnityEngine.UI.Text>().First(v => v.name == name).text;
+
+        /// <summary>
+        /// The files the game has written to this test's saves folder, relative to it with '/'
+        /// and sorted, so a test can check what a relaunch will find. Empty before any save.
+        /// </summary>
+        protected string[] SaveFiles() =>
+            Directory.Exists(DataPath)
+                ? Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                    .Select(v => v.Substring(DataPath.Length + 1).Replace('\\', '/'))
+                    .OrderBy(v => v, StringComparer.Ordinal)
+                    .ToArray()
+                : new string[0];
 
         /// <summary>
         /// Stores the user's result from the user's side and applies it as the start screen's
@@ -71,6 +93,15 @@
             Host.Tap("Continue");
         }
 
+        /// <summary>
+        /// Builds the scene afresh on this test's saves folder, as the host does at launch.
+        /// </summary>
+        private void Launch()
+        {
+            Application.persistentDataPath = DataPath;
+            Host = new Host(SceneBuilder.Build());
+        }
+
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception) _exceptions.Add(condition + "\n" + stackTrace);
